Sizable Flamingo dialogs reopen wrong if they were last closed while minimized or maximized. On closing, the current bounds of the window are written to the profile as they are. A maximized dialog then reopens as a normal window that fills the screen and sticks out past its edges. A minimized dialog reopens at roughly caption size. The stored position and size should always be the dialog's normal placement. A dialog closed maximized should open maximized again, and profiles written by earlier versions must keep loading as they do today.

When the attached form closes, `Form_FormClosing` writes `AttachedToForm.Location.X`, `Location.Y`, `Width` and `Height` under the "X", "Y", "width" and "height" keys. `Form_Load` reads those keys back. It applies the position, and for sizable frames it also applies the size, clamped to `MinimumSize`. The closing handler already declares `Rectangle bounds = AttachedToForm.Bounds;` but never uses it. It reads the live properties, which describe the window in whatever state it is in at that moment.

That state is the problem. While a form is maximized or minimized, `Location` and `Size` report the maximized or minimized rectangle, not the normal rectangle the user arranged. WinForms keeps the normal rectangle in `RestoreBounds` whenever `WindowState` is not `Normal`, but nothing here reads it. The profile ends up holding coordinates that only make sense for a window state that is never restored.

Take a form closed maximized that reports its bounds at (-8,-8) with a size of 1936 by 1056, on a monitor whose working area starts at 0,0 and is 1920 by 1040. These four values are saved. On the next load, (-8,-8) is outside the working area, so `ForceFormOnScreen` moves the form. The width 1936 is not less than 1920, so X becomes the area's X, 0. The height 1056 is not less than 1040, so Y becomes 0. The dialog opens in normal state at (0,0), 1936 by 1056, overhanging the screen, with no normal size to fall back to. A minimized form is worse. Its location is far off-screen, so it still gets recentred, but its width and height are the tiny minimized caption rectangle. With the default `MinimumSize` of zero, the `Math.Max` clamp lets that through and the dialog opens as a sliver.

The fix is to store the normal rectangle. I'll add a small private helper that returns `RestoreBounds` when `WindowState` is not `Normal`, and `Bounds` otherwise. It also falls back to `Bounds` if `RestoreBounds` has zero width or height, so a window that was never laid out in normal state cannot write an empty rectangle. The closing handler then saves X, Y, width and height from that rectangle, which finally puts the `bounds` local to use. The keys and their meaning stay the same, so profiles written before this change still read correctly.

Storing only the normal rectangle would make a dialog closed maximized come back in normal state every time. That is a behaviour change nobody asked for. So I'll also save a "maximized" integer, 1 when the form closes with `WindowState == FormWindowState.Maximized` and 0 otherwise. `Form_Load` reads it only for forms where `FormHasSizableFrame()` is true, because fixed dialogs keep their designed size and cannot be resized to a maximized shape anyway. An older profile has no "maximized" key, so `LoadProfileInt` returns false and nothing is maximized, which matches today. A form that was minimized when it closed saves 0. Its earlier maximized state, if any, is not reliably known at that point, so it reopens normal with its restore rectangle, which is a sane result.

The order inside `Form_Load` matters. `ForceFormOnScreen` sets `Location`, and setting the location of an already maximized window would disturb its restore rectangle. So the load path only records the decision in a local `bMaximize` while it restores position and size. It switches `WindowState` to `Maximized` after `ForceFormOnScreen` has checked and possibly moved the normal placement. The maximize read stays inside the block that runs only when X and Y were found, and it sits outside the font-match condition. A font change is a reason to distrust a stored size, but not a stored maximized state. The comment in the closing handler that lists the keys shared with `Form_Load` needs "maximized" added so it stays true.

I considered a simpler route: skip saving entirely when the form isn't in normal state. That would keep whatever placement was stored the last time the form closed normally, which could be stale or missing. It also would not handle a dialog the user actually prefers maximized. Reading `RestoreBounds` is what the framework provides for this case and fits the existing save path.

The same applies when the title comes from `SaveFormPositionAndRegistryTitle`, because the section name is built in the same place as before. User controls are unaffected, since they never save or restore placement. Font name and height are still saved the same way after the bounds.

A test should close a sizable form while maximized and check that the profile holds its pre-maximize normal rectangle with "maximized" set to 1. Reopening it should show that normal rectangle as `RestoreBounds` with the window maximized. Closing while minimized should store the normal rectangle and 0. Loading a profile section without a "maximized" key must give exactly the present result. A fixed-border form must never be maximized, whatever the stored flag says.

@@ -313,6 +313,7 @@
               int Y = AttachedToForm.Location.Y;
               int width = AttachedToForm.Width;
               int height = AttachedToForm.Height;
+              bool bMaximize = false;
 
               // Restore position 
               if (pc.LoadProfileInt(section, "X", ref X) && pc.LoadProfileInt(section, "Y", ref Y))
@@ -341,10 +342,25 @@
                     AttachedToForm.Height = Math.Max(AttachedToForm.MinimumSize.Height, height);
                   }
                 }
+
+                // A sizable form that was closed maximized opens maximized again. Profiles without the
+                // key leave the form in its normal state.
+                int nMaximized = 0;
+                if (FormHasSizableFrame() && pc.LoadProfileInt(section, "maximized", ref nMaximized) && nMaximized != 0)
+                {
+                  bMaximize = true;
+                }
               }
 
               // Make sure form is at least patially showing on a screen
               ForceFormOnScreen(AttachedToForm);
+
+              // Maximize only after the normal placement has been checked, so moving the form does
+              // not disturb the bounds it restores to.
+              if (bMaximize)
+              {
+                AttachedToForm.WindowState = FormWindowState.Maximized;
+              }
             }
           }
         }
@@ -355,6 +371,23 @@
     {
       return (AttachedToForm != null && 
              (AttachedToForm.FormBorderStyle == FormBorderStyle.Sizable || AttachedToForm.FormBorderStyle == FormBorderStyle.SizableToolWindow));
+    }
+
+    /// <summary>
+    /// Position and size the form has in its normal window state. A minimized or maximized form
+    /// reports the bounds of that state, so RestoreBounds is used instead when it is usable.
+    /// </summary>
+    private Rectangle GetFormNormalBounds(Form form)
+    {
+      if (form.WindowState != FormWindowState.Normal)
+      {
+        Rectangle rc = form.RestoreBounds;
+        if (rc.Width > 0 && rc.Height > 0)
+        {
+          return rc;
+        }
+      }
+      return form.Bounds;
     }
 
     /// <summary>
@@ -402,20 +435,24 @@
       if (AttachedToForm != null && SaveFormPositionAndSize)
       {
         // Keys written here must match the names read in Form_Load ("X", "Y", "width", "height",
-        // "Font name", "Font height").
+        // "maximized", "Font name", "Font height").
         MRhinoProfileContext pc = ProfileContext;
         if (null != pc)
         {
           string s = ProfileContextPositionSection;
           if (!string.IsNullOrEmpty(s))
           {
-            Rectangle bounds = AttachedToForm.Bounds;
-
-            // Store position & last size
-            pc.SaveProfileInt(s, "X", AttachedToForm.Location.X);
-            pc.SaveProfileInt(s, "Y", AttachedToForm.Location.Y);
-            pc.SaveProfileInt(s, "width", AttachedToForm.Width);
-            pc.SaveProfileInt(s, "height", AttachedToForm.Height);
+            // Always store the normal placement, even when the form closes minimized or maximized
+            Rectangle bounds = GetFormNormalBounds(AttachedToForm);
+
+            // Store position & last normal size
+            pc.SaveProfileInt(s, "X", bounds.X);
+            pc.SaveProfileInt(s, "Y", bounds.Y);
+            pc.SaveProfileInt(s, "width", bounds.Width);
+            pc.SaveProfileInt(s, "height", bounds.Height);
+
+            // Remember whether the form was closed maximized so it can open maximized again
+            pc.SaveProfileInt(s, "maximized", (AttachedToForm.WindowState == FormWindowState.Maximized) ? 1 : 0);
 
             // Save font name & size
             Font F = AttachedToForm.Font;
